The list of field kinds mixes two things. An administrator only needs to choose between Eingabefeld and Auswahlfeld, but the same list also carries fifteen kinds that exist for the version updater, under names such as MultiValueRepeating. Nothing tells the two groups apart. Looking up the kinds Object and String, which the learning services use, fails outright.

Callers should be able to get just the kinds a user may choose, without losing the kind an existing field already has, and to ask whether a kind is choosable. Every declared kind should resolve. The complete list must keep its content, order and names.

GetValueTypes puts together two sources. Two entries are written out with German names, Eingabefeld for SimpleField and Auswahlfeld for ValueList, and the rest is appended from the UpdaterKinds array with the enum name as the display name. The result is a flat list of seventeen objects. Once it is returned, nothing on an entry says whether it came from the first group or the second, although the code itself clearly treats them as different.

That matters because the list serves more than one purpose. The field configuration control in the learning tool fills its choices from GetValueTypes, and the field repository calls the same method. The repository probably needs the broad list to match stored kinds, while a person configuring a field has little use for None, Undefined or Font. Today a caller that wants only the two real choices has to hard-code them, which puts knowledge about kinds outside the type that owns them.

The second gap is in the lookup. GetValueType searches the list with First, so it can only find what GetValueTypes contains. The enum declares Object and String with a comment that the learning services use them, yet neither the written-out entries nor UpdaterKinds mention them. The comment in GetValueType even warns that a missing entry throws. The XML field import passes a kind straight into this method, so a field carrying one of those two kinds would stop the import at that point.

Both gaps have the same cause: what is known about a kind is spread over an object initializer, an array and a few comments, and how a kind is used is not recorded at all. I want one table, Definitions, in which each enum member appears exactly once with its display name and its usage. The usage has three values: selectable by a user, used by the updater, or used by the services. All the lookups then read from that table.

The smallest alternative is to add Object and String to UpdaterKinds. That would fix the lookup, but it would also put two more technical names into every list built from GetValueTypes, including the one in the configuration control, and it would file them under a heading that is wrong for them. Narrowing GetValueTypes to the two selectable kinds is worse, because the repository calls it too and could then probably no longer match fields that the updater has created.

So GetValueTypes keeps its meaning. It takes every definition except those for the services, in table order. I put SimpleField and ValueList first and then the fifteen updater kinds in the order UpdaterKinds has now, with the same spelling, so the result is still seventeen entries with the same names. The names become literals instead of ToString results, which also means that renaming an enum member later does not silently change a label.

For the choice itself I add GetSelectableValueTypes, which returns the two selectable kinds. A bare list of two would set a trap, though. Fields made by the updater can have kinds such as Text, Number or SingleValue, and an editor that opens such a field would find no matching item and might fall back to another one. The method therefore takes the field's present kind as an optional argument and appends it when it is not one of the choices. For a new field the argument is simply left out.

The appended entry is a clone of the passed object. Cloning keeps a display name that the caller may have set, and it means the list never hands back the field's own instance, so a later change to an item cannot reach the field. When the present kind is already selectable nothing is appended, because the table has supplied that kind and a second Eingabefeld would only confuse.

I also offer IsSelectable for a single enum value, so that a screen can decide for instance whether to lock the kind of a field. I make it a static method next to GetValueType rather than a property on the object. The class is marked Serializable and is stored or transported in ways I would have to check, and an extra field or public property could change what gets written. Keeping usage in the static table leaves the instance with its two existing fields.

Take GetValueType with Value.Object. At present the list holds no such entry, so First throws an InvalidOperationException. With the table the definition is found and the method returns an object whose ValueType is Object and whose DisplayName is "Object". For Value.ValueList both versions return Auswahlfeld.

Now take a field whose kind is Text. Today the only available list has seventeen entries, with Text somewhere among the updater kinds. GetSelectableValueTypes with that kind gives Eingabefeld, Auswahlfeld and Text, in that order. Called without an argument, or with a kind of ValueList, it gives just the first two.

A number cast to the enum that matches no member still has no definition. I keep InvalidOperationException for it, since a caller may already catch that type, but the message now names the value instead of the general sequence error. IsSelectable answers false in that case rather than throwing, because a question about choosability should not bring a screen down. As a consequence, GetSelectableValueTypes also keeps such an odd value at the end of its list.

DefaultValueType currently filters the full list for SimpleField. It can call GetValueType directly and still cache the one instance. Fresh objects remain the rule elsewhere: the new private constructor copies the name and kind out of a definition, and Definition itself has only getters, so changing a DisplayName on a returned object cannot leak into the table. The comments on the enum need to say that Object and String resolve but are not listed, and that a new member needs a definition.

Tests should walk through all enum values and check that GetValueType returns the matching kind, which catches a member added without a definition. They should pin the seventeen entries of GetValueTypes by order and name, and the selectable list for no argument, for ValueList and for Text, including that the Text entry is a different instance from the one passed in. An undeclared number should still raise InvalidOperationException. The configuration control gains nothing until it asks for the shorter list, and that is a separate step outside this class.

@@ -6,6 +6,7 @@
 {
   /// <summary>
   /// Liefert die Feldart
+  /// <para>Anzeigename und Verwendung jeder Art stehen genau einmal in <see cref="Definitions"/>.</para>
   /// </summary>
   [Serializable]
   public class FieldValueType : ICloneable
@@ -34,6 +35,12 @@
     // Konstruktoren nicht öffentlich
     private FieldValueType() { }
 
+    private FieldValueType(Definition definition)
+    {
+      DisplayName = definition.DisplayName;
+      ValueType = definition.Kind;
+    }
+
     /// <summary>
     /// Liefert den Anzeigenamen des Art-Objekt
     /// </summary>
@@ -67,9 +74,9 @@
     {
       get
       {
-        // Cached on first access, so every later call returns the same instance; the entries built
-        // by GetValueTypes are otherwise new objects on each call.
-        return _defaultValueType ?? (_defaultValueType = GetValueTypes().FirstOrDefault(x => x.ValueType == Value.SimpleField));
+        // Cached on first access, so every later call returns the same instance; the objects built
+        // by GetValueType are otherwise new on each call.
+        return _defaultValueType ?? (_defaultValueType = GetValueType(Value.SimpleField));
       }
     }
 
@@ -79,28 +86,90 @@
     /// <param name="typeEnum">Der Art-Typ Wert</param>
     public static FieldValueType GetValueType(Value typeEnum)
     {
-      List<FieldValueType> types = GetValueTypes();
-      // Throws InvalidOperationException for a Value with no entry in GetValueTypes, so a new enum
-      // member also needs a list entry here.
-      return types.First(v => v.ValueType == typeEnum);
-    }
-
-    // the kinds of the version updater's steps (046): GetValueType needs an entry for each
-    private static readonly Value[] UpdaterKinds = { Value.Value, Value.Auto, Value.SingleValue, Value.User, Value.None, Value.Text, Value.MultiValueRepeating, Value.Kombibox, Value.SupplierList, Value.Font, Value.Number, Value.UserInput, Value.Undefined, Value.Posting, Value.Activity };
+      Definition definition = FindDefinition(typeEnum);
+      if (definition == null)
+      {
+        // Only a Value without an entry in Definitions gets here.
+        throw new InvalidOperationException($"Für die Feldart '{typeEnum}' gibt es keine Beschreibung.");
+      }
+
+      return new FieldValueType(definition);
+    }
+
+    /// <summary>
+    /// Liefert, ob ein Benutzer die angegebene Art für ein Feld auswählen darf
+    /// </summary>
+    /// <param name="typeEnum">Der Art-Typ Wert</param>
+    public static bool IsSelectable(Value typeEnum)
+    {
+      Definition definition = FindDefinition(typeEnum);
+      return definition != null && definition.Usage == Usage.Selectable;
+    }
+
+    private static Definition FindDefinition(Value typeEnum)
+    {
+      return Definitions.FirstOrDefault(d => d.Kind == typeEnum);
+    }
+
+    // Describes every member of Value exactly once; GetValueTypes keeps this order.
+    private static readonly Definition[] Definitions =
+    {
+      new Definition(Value.SimpleField, "Eingabefeld", Usage.Selectable),
+      new Definition(Value.ValueList, "Auswahlfeld", Usage.Selectable),
+      new Definition(Value.Value, "Value", Usage.Updater),
+      new Definition(Value.Auto, "Auto", Usage.Updater),
+      new Definition(Value.SingleValue, "SingleValue", Usage.Updater),
+      new Definition(Value.User, "User", Usage.Updater),
+      new Definition(Value.None, "None", Usage.Updater),
+      new Definition(Value.Text, "Text", Usage.Updater),
+      new Definition(Value.MultiValueRepeating, "MultiValueRepeating", Usage.Updater),
+      new Definition(Value.Kombibox, "Kombibox", Usage.Updater),
+      new Definition(Value.SupplierList, "SupplierList", Usage.Updater),
+      new Definition(Value.Font, "Font", Usage.Updater),
+      new Definition(Value.Number, "Number", Usage.Updater),
+      new Definition(Value.UserInput, "UserInput", Usage.Updater),
+      new Definition(Value.Undefined, "Undefined", Usage.Updater),
+      new Definition(Value.Posting, "Posting", Usage.Updater),
+      new Definition(Value.Activity, "Activity", Usage.Updater),
+      new Definition(Value.Object, "Object", Usage.Services),
+      new Definition(Value.String, "String", Usage.Services)
+    };
 
     /// <summary>
     /// Liefert alle zur Verfügung stehenden Art Objekte 
     /// </summary>
+    /// <remarks>Ohne die Arten, die nur die Lern-Dienste verwenden</remarks>
     /// <returns>Eine List mit alle <see cref="FieldValueType"/>'s</returns>
     public static List<FieldValueType> GetValueTypes()
     {
       // Builds fresh instances on every call, so changing a DisplayName on a returned object never
       // affects later calls.
-      return new List<FieldValueType>
-      {
-         new FieldValueType { DisplayName = "Eingabefeld",  ValueType = Value.SimpleField },
-         new FieldValueType  { DisplayName = "Auswahlfeld",  ValueType = Value.ValueList }
-      }.Concat(UpdaterKinds.Select(v => new FieldValueType { DisplayName = v.ToString(), ValueType = v })).ToList();
+      return Definitions
+        .Where(d => d.Usage != Usage.Services)
+        .Select(d => new FieldValueType(d))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Liefert die Art Objekte, die ein Benutzer für ein Feld auswählen darf
+    /// </summary>
+    /// <param name="current">Die bisherige Art des Feldes, bei einem neuen Feld <code>null</code></param>
+    /// <returns>Die auswählbaren Arten, ergänzt um die bisherige Art</returns>
+    public static List<FieldValueType> GetSelectableValueTypes(FieldValueType current = null)
+    {
+      List<FieldValueType> types = Definitions
+        .Where(d => d.Usage == Usage.Selectable)
+        .Select(d => new FieldValueType(d))
+        .ToList();
+
+      // A field created by the version updater can have a kind that is not offered; it stays in the
+      // list so that editing the field does not force another kind on it.
+      if (current != null && !IsSelectable(current.ValueType))
+      {
+        types.Add((FieldValueType)current.Clone());
+      }
+
+      return types;
     }
 
     /// <summary>
@@ -154,6 +223,34 @@
     public override int GetHashCode()
     {
       return (int)_valueType;
+    }
+
+    // Who works with a kind
+    private enum Usage
+    {
+      // offered to the user when a field is configured
+      Selectable,
+      // set by the version updater's steps (046)
+      Updater,
+      // used by the learning services (030), not part of GetValueTypes
+      Services
+    }
+
+    // Immutable, because all callers share the entries of Definitions
+    private sealed class Definition
+    {
+      public Definition(Value kind, string displayName, Usage usage)
+      {
+        Kind = kind;
+        DisplayName = displayName;
+        Usage = usage;
+      }
+
+      public Value Kind { get; }
+
+      public string DisplayName { get; }
+
+      public Usage Usage { get; }
     }
 
     /// <summary>
@@ -172,7 +269,7 @@
        /// </para></para>
       /// </summary>
       ValueList,
-      // used by the learning services (030)
+      // used by the learning services (030): GetValueType resolves them, GetValueTypes leaves them out
       Object = 2,
       String = 3,
       // field kinds that the version updater's steps create fields with (046)
@@ -191,6 +288,7 @@
       Undefined = 16,
       Posting = 17,
       Activity = 18
+      // a new kind also needs an entry in Definitions
     }
 
   }
